The tests check that clearing the list empties it, but nothing checks that the window still works after a clear. A user who clears the list and then loads new photos should get only the new photos, with their thumbnails and no ticks carried over. A regression there would go unnoticed, so the suite should cover a load that follows a clear.

Today OneFileLoadsAndClearEmptiesTheList loads one JPEG and clicks wyczyśćListęToolStripMenuItem. It then checks that listView1 and imageList1 are empty and that the status reads "Brak zdjęć / 0", and the test stops there. Clearing is really a reset. In real use it is almost always followed by another load. That second load goes through the same fillFiles call and the same two loader threads, and the timer1_Tick hand-off, as the first. Any state the clear leaves behind would only show up then: a stale thumbnail in imageList1, a leftover tick, or a ticked count that is not reset. None of the current cases loads twice in one window.

I want a case that loads two photos, ticks them all, clears, and loads a third photo. It then checks that only the new photo is listed. Ticking before the clear matters. Without it, a clear that forgets the ticks would look fine, because nothing was ticked to begin with. To read the tick states I add a small helper, Ticked, beside Names. MenusTickInvertAndUntick already builds the same bool array inline from listView1.Items. A helper keeps the new assertions short, and later cases can use it too. I do not rewrite the existing inline use, so that test stays exactly as it is.

The Load helper already calls ThrController.init before fillFiles, so the second load starts its loaders the same way the load handlers do. I do not need a different path for it. The new photo uses a different name and format, c.jpg at 640 by 480. That way a leftover a.png or b.png cannot be mistaken for it, and the thumbnail size check matches the one in the single-file test: imageList1.ImageSize against Images[0].Size.

For the status bar I only pin the ticked count. I assert that the text ends with " / 0". The wording for a single photo is not used anywhere in the tests, and I do not want to guess the Polish form. The count after the slash is what a stale tick would break.

As an example: before the clear the two-photo load gives Names of a.png and b.png in load order, and Ticked gives true, true after zaznaczWszystkoToolStripMenuItem. After the clear and the new load, the expected values are Names equal to c.jpg alone, imageList1 holding exactly one image of ImageSize, Ticked equal to a single false, and a status ending in " / 0". If the clear kept anything, the list would have more than one entry, or Ticked would start with true, or the image count would exceed one, and the case would fail at that point.

@@ -116,6 +116,11 @@
         return f.listView1.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
     }
 
+    private static bool[] Ticked(Form1 f)
+    {
+        return f.listView1.Items.Cast<ListViewItem>().Select(i => i.Checked).ToArray();
+    }
+
     [Fact]
     public void StartBuildsTheWindowAndKeepsTheConfig()
     {
@@ -206,6 +211,23 @@
     }
 
     [Fact]
+    public void ClearedListTakesAFreshLoad()
+    {
+        Form1 f = Start();
+        Load(f, new[] { Picture("a.png", 50, 50, ImageFormat.Png), Picture("b.png", 50, 50, ImageFormat.Png) });
+        Click(f, "zaznaczWszystkoToolStripMenuItem");
+        Assert.Equal(new[] { true, true }, Ticked(f));
+        Click(f, "wyczyśćListęToolStripMenuItem");
+        // Nothing of the first load, ticks included, comes back with the next one.
+        Load(f, new[] { Picture("c.jpg", 640, 480, ImageFormat.Jpeg) });
+        Assert.Equal(new[] { "c.jpg" }, Names(f));
+        Assert.Single(f.imageList1.Images);
+        Assert.Equal(f.imageList1.ImageSize, f.imageList1.Images[0].Size);
+        Assert.Equal(new[] { false }, Ticked(f));
+        Assert.EndsWith(" / 0", Status(f));
+    }
+
+    [Fact]
     public void MenusTickInvertAndUntick()
     {
         Form1 f = Start();
